The builder scene tests spell out the same tile check again and again, as a full `Assert.Equal(GateType.<type>.getColor(), color("Tile_c_r"))` line. They also read on-screen text through the same `find(...).GetComponent<TMPro.TMP_Text>().text` chain for the toast and the info panel. That makes the assertions long and hides the column and row under test in a string. Retyping the naming pattern by hand is also easy to get wrong. The tile and text checks should read short and uniform. Every existing assertion must still check exactly what it checks today.

The tests check the grid by comparing a tile's colour with a gate type's colour, and the pattern is always the same. One example is `Assert.Equal(GateType.H.getColor(), color("Tile_0_0"))`, and it repeats across almost every test: the picked-gate test, the placed-gate test, the add-column test, the qubit-rows test, the preset test and the family test. Each time the tile name is written out as a literal, so the two numbers that matter, column and row, sit inside a string. Each time `getColor()` is called on the type by hand.

Text is read the same way. The toast message is read with `find("Toast").GetComponent<TMPro.TMP_Text>().text` in two tests, and the info panel with the same chain on "Info". The chain is long, and it hides that the assertion is simply about the text shown.

I want one private helper that asserts a tile shows a gate type's colour. It takes the type, the column and the row in that order, matching the `Tile_column_row` naming. I want a second helper that returns the TMP text of a named object. With these, each check names the type and the coordinates plainly, and the naming scheme lives in one place instead of in about twenty literals.

I keep the helper's assertion exactly as it is today. It builds the same name and compares `type.getColor()` with `color(name)` through `Assert.Equal`. For a call like `assertTile(GateType.H, 51, 2)`, the name becomes "Tile_" + 51 + "_" + 2, which is "Tile_51_2". That is character for character the literal the add-column test uses now, and the expected value is still `GateType.H.getColor()`. Likewise `assertTile(GateType.EMPTY, 0, 6)` yields "Tile_0_6" against the EMPTY colour, as the qubit-rows test has it today. No check gets weaker, and the failure still reports the expected and actual colours.

I considered making the helper also compare the label, since several places check the colour and the label together. That would add checks the tests do not make today, for example the label of a CONTROL tile or of an EMPTY tile after a preset. Those values are not pinned anywhere in these tests. So the helper stays colour-only, and the explicit `label(...)` assertions remain where they are.

Some checks stay as they are on purpose. The hover preview expects X's colour at alpha 0.5, which is not any gate type's colour, so it cannot go through the helper. The `hidden` comparison on Tile_0_1 is the same kind of case. The Shor 15 assertion compares three colours in a single sequence assertion. I leave it, because turning it into three calls would change how it fails, and it is not a duplicated single-tile line anyway.

For the text helper, I name it `textOf` rather than `text`. The class imports `Play` statically, and a short generic name could clash with something there. I keep it separate from `label`, which probably reads a child's text rather than the object's own component. The two are not interchangeable. The helper still dereferences the result of `find`, so a hidden toast would throw a NullReferenceException just as the inline chain does today. Where a test wants to assert that the toast is hidden, it keeps using `find("Toast")` with `Assert.Null`.

The helpers go right after the constructor, before the first test, with short summary comments in the file's style. The first argument is `GateType`, which is already imported through `ClassLibrary1.gates`. `find` and `color` are called the same way the tests already call them, so no new import is needed.

The replacement reaches the picked-gate test's exit check, the placed-gate test's tile and toast checks, and all six tile checks in the add-column test. It also reaches the EMPTY and toast checks in the qubit-rows test, the Bell and Toffoli layout and the info text in the preset test, and the Z and X checks in the family test. The Tile_0_0 check after exit in the first test uses the same helper. Only the half-alpha preview above it stays inline.

What the tests pin down does not move. H stays at (0,0) when X is refused at (0,1). CONTROL is accepted at (0,1). X lands at (0,0) after the clear. M lands at (1,0). The shifted Grover gates are at 7, 8 and 51. The Bell and Toffoli layouts and the Grover variation at (5,1) keep their checks. The toast texts "Only one gate per column" and "No more than 7 qubits" and the Bell description are compared exactly as before. Reading the tests afterwards, a line like `assertTile(GateType.CONTROL, 8, 0)` shows the coordinate at once, where today it has to be found inside "Tile_8_0".

@@ -25,6 +25,22 @@
         Scenes.start(false);
     }
 
+    /// <summary>
+    /// Asserts that the tile at column and row shows the colour of the given gate type.
+    /// </summary>
+    private static void assertTile(GateType type, int column, int row)
+    {
+        Assert.Equal(type.getColor(), color("Tile_" + column + "_" + row));
+    }
+
+    /// <summary>
+    /// Text of the active object called name, read from its TMP_Text component.
+    /// </summary>
+    private static string textOf(string name)
+    {
+        return find(name).GetComponent<TMPro.TMP_Text>().text;
+    }
+
     [Fact]
     public void pickedGateIsPreviewedAtHalfAlphaAndLeavingRestoresTheTile()
     {
@@ -36,7 +52,7 @@
         Assert.Equal(new Color(x.r, x.g, x.b, 0.5f), color("Tile_0_0"));
         Assert.Equal("X", label("Tile_0_0"));
         run("exit Tile_0_0");
-        Assert.Equal(GateType.EMPTY.getColor(), color("Tile_0_0"));
+        assertTile(GateType.EMPTY, 0, 0);
         Assert.Equal(" ", label("Tile_0_0"));
     }
 
@@ -45,18 +61,18 @@
     {
         // X is refused because H already fills column 0, so Tile_0_1 keeps the EMPTY colour.
         run("click Gate_H", "click Tile_0_0", "click Gate_X", "click Tile_0_1");
-        Assert.Equal(GateType.H.getColor(), color("Tile_0_0"));
+        assertTile(GateType.H, 0, 0);
         Assert.Equal("H", label("Tile_0_0"));
-        Assert.Equal(GateType.EMPTY.getColor(), color("Tile_0_1"));
-        Assert.Equal("Only one gate per column", find("Toast").GetComponent<TMPro.TMP_Text>().text);
+        assertTile(GateType.EMPTY, 0, 1);
+        Assert.Equal("Only one gate per column", textOf("Toast"));
         // A control and a cleared cell are not gates.
         run("click Gate_CONTROL", "click Tile_0_1", "click Gate_EMPTY", "click Tile_0_0", "click Gate_X", "click Tile_0_0");
         // CONTROL is accepted beside H, and clearing row 0 leaves column 0 without a gate, so the
         // later X goes in.
-        Assert.Equal(GateType.CONTROL.getColor(), color("Tile_0_1"));
-        Assert.Equal(GateType.X.getColor(), color("Tile_0_0"));
+        assertTile(GateType.CONTROL, 0, 1);
+        assertTile(GateType.X, 0, 0);
         run("click Gate_M", "click Tile_1_0");
-        Assert.Equal(GateType.M.getColor(), color("Tile_1_0"));
+        assertTile(GateType.M, 1, 0);
         // Placing M switches the tile's children: the second becomes active and the first
         // inactive.
         Assert.True(find("Tile_1_0").transform.GetChild(1).gameObject.activeSelf);
@@ -75,12 +91,12 @@
         run("click Preset_Grover", "click Preset_Grover101", "click AddColumn_3");
         // The new column 3 is empty and the columns from 3 on move right by one, so the gates
         // checked at 7, 8 and 51 are the ones the presets put at 6, 7 and 50.
-        Assert.Equal(GateType.H.getColor(), color("Tile_2_2"));
-        Assert.Equal(GateType.EMPTY.getColor(), color("Tile_3_0"));
-        Assert.Equal(GateType.EMPTY.getColor(), color("Tile_3_2"));
-        Assert.Equal(GateType.H.getColor(), color("Tile_7_2"));
-        Assert.Equal(GateType.CONTROL.getColor(), color("Tile_8_0"));
-        Assert.Equal(GateType.H.getColor(), color("Tile_51_2"));
+        assertTile(GateType.H, 2, 2);
+        assertTile(GateType.EMPTY, 3, 0);
+        assertTile(GateType.EMPTY, 3, 2);
+        assertTile(GateType.H, 7, 2);
+        assertTile(GateType.CONTROL, 8, 0);
+        assertTile(GateType.H, 51, 2);
     }
 
     [Fact]
@@ -102,10 +118,10 @@
         }
         Assert.Equal(7, GridManager.getHeight());
         Assert.NotNull(find("QubitLine_6"));
-        Assert.Equal(GateType.EMPTY.getColor(), color("Tile_0_6"));
+        assertTile(GateType.EMPTY, 0, 6);
         run("click AddQubit");
         Assert.Equal(7, GridManager.getHeight());
-        Assert.Equal("No more than 7 qubits", find("Toast").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("No more than 7 qubits", textOf("Toast"));
     }
 
     [Fact]
@@ -116,17 +132,17 @@
         run("click RemoveQubit", "click RemoveQubit", "click Preset_Bell");
         Assert.Null(find("Toast"));
         Assert.Equal(2, GridManager.getHeight());
-        Assert.Equal(GateType.H.getColor(), color("Tile_0_0"));
-        Assert.Equal(GateType.CONTROL.getColor(), color("Tile_1_0"));
-        Assert.Equal(GateType.X.getColor(), color("Tile_1_1"));
-        Assert.Equal(DefaultCircuitExtension.DefaultCircuit.Bell.getDescription(), find("Info").GetComponent<TMPro.TMP_Text>().text);
+        assertTile(GateType.H, 0, 0);
+        assertTile(GateType.CONTROL, 1, 0);
+        assertTile(GateType.X, 1, 1);
+        Assert.Equal(DefaultCircuitExtension.DefaultCircuit.Bell.getDescription(), textOf("Info"));
         Assert.Equal(selected, color("Preset_Bell"));
         // Toffoli replaces Bell's layout instead of adding to it: column 0 is empty again and the
         // highlight moves.
         run("click Preset_Toffoli");
         Assert.Equal(3, GridManager.getHeight());
-        Assert.Equal(GateType.EMPTY.getColor(), color("Tile_0_0"));
-        Assert.Equal(GateType.TInv.getColor(), color("Tile_4_2"));
+        assertTile(GateType.EMPTY, 0, 0);
+        assertTile(GateType.TInv, 4, 2);
         Assert.Equal("T'", label("Tile_4_2"));
         Assert.Equal(Color.white, color("Preset_Bell"));
         Assert.Equal(selected, color("Preset_Toffoli"));
@@ -142,10 +158,10 @@
         // Preset_Grover101 must read |101>.
         Assert.Equal(new[] { "|000>", "|001>", "|010>", "|011>", "|100>", "|101>", "|110>", "|111>" },
             Enumerable.Range(0, 8).Select(i => label("Preset_Grover" + System.Convert.ToString(i, 2).PadLeft(3, '0'))));
-        Assert.Equal(GateType.Z.getColor(), color("Tile_5_0"));
+        assertTile(GateType.Z, 5, 0);
         Assert.Equal(2, GridManager.getHeight());
         run("click Preset_Grover101");
-        Assert.Equal(GateType.X.getColor(), color("Tile_5_1"));
+        assertTile(GateType.X, 5, 1);
         Assert.Equal(3, GridManager.getHeight());
         run("click Preset_Grover000");
         // With a variation chosen, both it and its family stay highlighted, while the variation
